Asking for a pay slip's navigations means knowing include names that differ from the property names. The include "Waiter" unlocks Masterwaiter, while the Waiter property needs "WaiterNavigation". A wrong name is ignored silently, and the mistake only shows when a read throws, or when the wrong person is loaded.

Callers should be able to name the navigations they want by property name and get the matching include list. They should also be able to ask by property name whether a navigation may be read. A name that is not a navigation property should be rejected at once. Existing include lists must keep working exactly as they do.

The include-list constructor walks the names it is given and switches on each one, setting one flag per recognised name. The strings it recognises are not the names of the properties they unlock. "Waiter" sets HasMa, and HasMa guards Masterwaiter. "WaiterNavigation" sets HasWa, and HasWa guards Waiter. The two person navigations have the same twist with "Naturalperson" and "NaturalpersonNavigation", and Fsp is reached through "Financialserviceprovider". Only Organization, Tabledata and Tableheader carry the same name on both sides.

The doc comment on the constructor explains all of this, so nobody can call it undocumented. Still, a comment is the only help a caller gets. Whoever wants the waiter of a slip has to read it, pick the right string and type it as a literal. Nothing in the class turns the name they already have, the property name, into the name the constructor wants.

The cost of a slip is made worse by the switch having no default branch. An unknown name does nothing at all. A caller who passes "Masterwaiter" gets a DTO with every flag false, and the first sign of trouble is the exception from the getter, possibly far from where the list was built. That exception is constructed without arguments at the getter, so the throw itself does not say which include would have helped.

The worst input is "Waiter", because it is valid and means something else. Today a list holding only "Waiter" sets HasMa to true and leaves HasWa false. Reading Waiter on that DTO throws, while Masterwaiter is readable although nobody asked for it. I know the mapper follows the same pairing, filling Masterwaiter from entity.Waiter when HasMa is set, so the strings are evidently the entity's own navigation names and not an accident of this class.

That settles what I must not do. Renaming the accepted strings so that "Waiter" unlocks Waiter would be the prettiest result, but it would silently swap two people for every caller that passes the correct name today. The same list is probably also used to load the entity, in which case the names are not this class's to choose. The constructor's vocabulary stays as it is.

Accepting property names as extra aliases in the constructor is the next idea the switch suggests, and it fails for the very pair that hurts most. "Waiter" is already taken, so an alias could cover Masterwaiter, Masterwaiterperson, Waiterperson and Fsp but never Waiter itself. A caller would then have a scheme that works for seven properties and misleads on the eighth. An alias would also be unknown to anything else that reads the list, so a flag could be set for a navigation that was never loaded.

So I prefer a translation step in front of the constructor. A static IncludesFor takes any number of property names and returns a List of strings holding the matching include names. That is the type the constructor already takes, so the result can go wherever a handwritten list goes today. Callers can use nameof on the property, and then a later rename is caught at compile time.

For the spelling of the include names I introduce private constants, each named after the property it unlocks, so WaiterInclude is "WaiterNavigation" and MasterwaiterInclude is "Waiter". The constructor's switch uses them as case labels and the translation returns them. The values are identical to the literals there now, so every existing list sets the same flags. What improves is that the translation and the constructor cannot drift apart over a typo. I keep the constants private because a second public route to the same strings would only raise the question of which one to use.

The checking side has the same awkwardness. The flags are public, but HasMa, HasMas, HasWa and HasWai are easy to mix up, and a caller who wants to avoid the exception has to know which is which. HasNavigation takes a property name and returns the corresponding flag. It answers only whether reading is allowed. The stored value can still be null, for instance when the row has no waiter, and the doc comment should say so, because the guarded getter returns whatever is stored.

Both new methods should refuse a name they do not know, in contrast to the constructor. Their whole purpose is to move the discovery of a mistake to the place where it is made, so returning an empty result or false would defeat them. ArgumentException with the offending name in the message is enough, and System is already imported. Matching is exact, as in the constructor, so "waiter" in lower case is refused, and a null element falls into the default branch and is refused too. The constructor itself must stay lenient, since lists that reach it may well carry names meant for other DTOs: the mapper hands a list on to the nested mappers.

With the new lines, IncludesFor called with "Waiter" returns a list containing just "WaiterNavigation". Passing that to the constructor sets HasWa, leaves HasMa false, and HasNavigation answers true for "Waiter" and false for "Masterwaiter". Called with "Masterwaiter" and "Fsp" it returns "Waiter" and "Financialserviceprovider", in that order. Writing "Masterwaiter" directly into a constructor list still has no effect, exactly as now.

A few edges deserve a decision. No arguments gives an empty list, which the constructor accepts and which sets nothing. A property named twice yields its include once, because repeating it has no use to the constructor and may be unwelcome elsewhere. One trap remains: feeding an include name back into the translation. "WaiterNavigation" is refused, but "Waiter" is a legitimate property name, so translating the result for Masterwaiter a second time would give the include for Waiter. The method cannot detect that, so its comment has to state that it takes property names only.

The comments near the guards stay true, since the flags and their includes do not change. The ones on Masterwaiter and Waiter are where a reader lands after hitting the exception, so I extend those two to point at the translation. The constructor's comment should do likewise and say plainly that unrecognised names are ignored, and the header should mention that the two vocabularies can be bridged here.

A test should take each of the eight property names, build a DTO from its translated include, and check that HasNavigation is true for that name and false for the other seven. That one loop pins the constants, the constructor and the check against each other. Beside it I would keep a direct assertion that a literal "Waiter" still unlocks Masterwaiter and not Waiter, so the old contract is fixed independently of the constants. Then come the refusal of an unknown name by both methods, the removal of duplicates, the empty call, and the parameterless constructor, for which HasNavigation must be false for every navigation.

@@ -5,6 +5,8 @@
  * it renders the row as an SQL column list and a matching value list. It exposes eight navigation
  * properties, each guarded by a flag that the include-list constructor sets from exact names.
  * Reading a navigation whose flag is false throws SyrotecClassNotEagerLoadedException.
+ * Include names and property names differ; IncludesFor translates property names to include names,
+ * and HasNavigation tells by property name whether a navigation may be read.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -15,6 +17,17 @@
 {
     public class ElPaySlipDTO : IDTO
     {
+        // Include names as the constructor accepts them. Each constant is named after the property it
+        // unlocks; the value is the navigation name on the entity, which often differs.
+        private const string OrganizationInclude = "Organization";
+        private const string FspInclude = "Financialserviceprovider";
+        private const string MasterwaiterInclude = "Waiter";
+        private const string MasterwaiterpersonInclude = "Naturalperson";
+        private const string TabledataInclude = "Tabledata";
+        private const string TableheaderInclude = "Tableheader";
+        private const string WaiterInclude = "WaiterNavigation";
+        private const string WaiterpersonInclude = "NaturalpersonNavigation";
+
         public bool HasOr { get; private set; }
         public bool HasFs { get; private set; }
         public bool HasMa { get; private set; }
@@ -44,22 +57,83 @@
         /// Include names do not map one-to-one to property names. "Waiter" unlocks Masterwaiter and
         /// "Naturalperson" unlocks Masterwaiterperson, while "WaiterNavigation" unlocks Waiter and
         /// "NaturalpersonNavigation" unlocks Waiterperson; "Financialserviceprovider" unlocks Fsp.
-        /// Only exact names count. This constructor sets no defaults, so Printed stays null and
+        /// Only exact names count, and unknown names are ignored without an error. IncludesFor builds
+        /// a matching list from property names.
+        /// This constructor sets no defaults, so Printed stays null and
         /// Timestamp stays at DateTime.MinValue.
         /// </summary>
         public ElPaySlipDTO(List<string> includes) {
             foreach (String s in includes) {
                 switch (s) {
-                    case "Organization": HasOr = true; break;
-                    case "Financialserviceprovider": HasFs = true; break;
-                    case "Waiter": HasMa = true; break;
-                    case "Naturalperson": HasMas = true; break;
-                    case "Tabledata": HasTa = true; break;
-                    case "Tableheader": HasTab = true; break;
-                    case "WaiterNavigation": HasWa = true; break;
-                    case "NaturalpersonNavigation": HasWai = true; break;
+                    case OrganizationInclude: HasOr = true; break;
+                    case FspInclude: HasFs = true; break;
+                    case MasterwaiterInclude: HasMa = true; break;
+                    case MasterwaiterpersonInclude: HasMas = true; break;
+                    case TabledataInclude: HasTa = true; break;
+                    case TableheaderInclude: HasTab = true; break;
+                    case WaiterInclude: HasWa = true; break;
+                    case WaiterpersonInclude: HasWai = true; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the include list that unlocks the given navigation properties, for example
+        /// IncludesFor(nameof(Waiter)) gives "WaiterNavigation". The order is kept and a property
+        /// named twice yields its include once. Pass property names only, never include names:
+        /// "Waiter" is both, and is always read as the property here.
+        /// Throws ArgumentException for a name that is not a navigation property.
+        /// </summary>
+        public static List<string> IncludesFor(params string[] properties)
+        {
+            var includes = new List<string>();
+            foreach (string property in properties) {
+                string include = IncludeNameFor(property);
+                if (!includes.Contains(include)) {
+                    includes.Add(include);
+                }
+            }
+            return includes;
+        }
+
+        private static string IncludeNameFor(string property)
+        {
+            switch (property) {
+                case nameof(Organization): return OrganizationInclude;
+                case nameof(Fsp): return FspInclude;
+                case nameof(Masterwaiter): return MasterwaiterInclude;
+                case nameof(Masterwaiterperson): return MasterwaiterpersonInclude;
+                case nameof(Tabledata): return TabledataInclude;
+                case nameof(Tableheader): return TableheaderInclude;
+                case nameof(Waiter): return WaiterInclude;
+                case nameof(Waiterperson): return WaiterpersonInclude;
+                default: throw UnknownNavigation(property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the navigation property with the given name may be read without a
+        /// SyrotecClassNotEagerLoadedException. The value read may still be null.
+        /// Throws ArgumentException for a name that is not a navigation property.
+        /// </summary>
+        public bool HasNavigation(string property)
+        {
+            switch (property) {
+                case nameof(Organization): return HasOr;
+                case nameof(Fsp): return HasFs;
+                case nameof(Masterwaiter): return HasMa;
+                case nameof(Masterwaiterperson): return HasMas;
+                case nameof(Tabledata): return HasTa;
+                case nameof(Tableheader): return HasTab;
+                case nameof(Waiter): return HasWa;
+                case nameof(Waiterperson): return HasWai;
+                default: throw UnknownNavigation(property);
+            }
+        }
+
+        private static ArgumentException UnknownNavigation(string property)
+        {
+            return new ArgumentException("ElPaySlipDTO has no navigation property named '" + property + "'.");
         }
 
         public int Id { get; set; }
@@ -140,6 +214,7 @@
         public virtual WaiterDTO Masterwaiter
         {
             // Guarded by HasMa, which is set by the include "Waiter", not "WaiterNavigation".
+            // IncludesFor(nameof(Masterwaiter)) gives the right name.
             get { if (!HasMa) throw new SyrotecClassNotEagerLoadedException(); return _Masterwaiter; }
             set { _Masterwaiter = value; }
         }
@@ -170,6 +245,7 @@
         public virtual WaiterDTO Waiter
         {
             // Guarded by HasWa, which is set only by the include "WaiterNavigation".
+            // IncludesFor(nameof(Waiter)) gives the right name; the bare property name does not.
             get { if (!HasWa) throw new SyrotecClassNotEagerLoadedException(); return _Waiter; }
             set { _Waiter = value; }
         }
